The humanoid mapping can tell callers which body part a bone belongs to, but not how bones connect. Nothing says that a thumb hangs from the hand or a shoulder from the upper chest, so code that walks the skeleton has to hard-code those joins. Please let callers ask for the parent of any mapped bone and for its direct children. Many rigs lack some bones, so callers also need the nearest ancestor that their rig actually has. Hips is the root, and unmapped bones have neither parent nor children. Existing part lookups and the body part table must stay as they are.

The mapping today is a flat table of parts, each an ordered chain of bones, with lookups that go from a bone to the part that lists it. GetBodyPart answers with the shared part instance or null. That is enough to group bones, but it says nothing about what a bone is connected to, and connection is what code needs when it composes local transforms or passes a rotation down a limb.

Half of the answer is already implied. The summary on bodyParts says each part lists its bones in chain order, so the bone before another in the same chain is its parent. What the table does not hold is the join between chains. The same summary says that UpperNeck alone forms the NECK part while Neck belongs to SPINE, and no entry records that the first hangs from the second. The same gap exists at every limb and finger.

So I need one new piece of data: for each part, the bone that the start of its chain hangs from. I put it in attachmentBones, keyed by HumanBodyPartIndex. The header counts eight required parts and ten optional finger chains, eighteen in all, and seventeen of them get an entry. HIPS gets none, and that absence is what marks it as the root.

The tempting shortcut is to map a part to another part and take the last bone of that part's chain. It works for fingers, since the hand closes the arm chain, but it fails for the shoulders. The SPINE chain ends at Neck, and a shoulder should follow UpperChest, not the neck. Naming a bone instead of a part handles both cases with one rule, and the comment on the table says why.

I also consider a full bone-to-parent dictionary. It would repeat the order that the chains already state, and the two could drift apart when somebody changes a chain. Keeping only the joins means that the chain order stays the single source for everything inside a part, and I note on bodyParts that the order now decides the parent as well.

Carrying the attachment on HumanBodyPart itself would be another option, but that type belongs elsewhere and other code probably constructs or reads it. HumanoidComponent iterates HumanoidCharacterMapping.bodyParts, so I want that list and its elements to remain exactly what they are. A separate private table leaves that loop untouched.

To find a parent I need the bone's position in its chain as well as its part. The search behind GetBodyPart already computes that index as i and then drops it. I let the loop become a private FindPart with an out position, and GetBodyPart calls it and ignores the position. It still returns the first matching part, or null when there is none, so its callers get the same answers.

TryGetParentBone then has three outcomes. An unlisted bone gives false. A position above zero gives the preceding node. Position zero goes to attachmentBones, which either supplies the join or, for Hips, has nothing. I choose a bool with an out value because the root has no parent, and returning some ordinary bone without a flag would hide that. On failure the out value is the bone that was asked about, so it is always defined.

Take RightLittleTip. At present the most a caller gets from GetBodyPart is the whole part, and it has to search the chain again to discover that RightLittleDistal comes just before. With the new lookup, the position is above zero and the answer is RightLittleDistal directly. Take LeftThumbMetacarpal, where the thumb chain starts. Today the part is again all there is, and nothing in it leads to the hand. Now position zero under LEFTHANDTHUMB resolves to LeftHand.

Real rigs often lack some of these bones. If a rig has no UpperNeck, the plain parent of Head is a bone that does not exist there. The overload with a predicate keeps climbing until the caller's test accepts a bone. With UpperNeck missing and Neck present, Head goes to UpperNeck, is refused, and then lands on Neck. If nothing up to and including Hips is accepted, the result is false and the out value is the starting bone, as in the plain form.

I take a Predicate instead of a particular collection because this class does not know how a caller stores its assigned bones. A method such as ContainsKey on a dictionary or Contains on a set can be passed directly. It costs one import of System. The predicate is asked only about ancestors, never about the starting bone, so a caller may look for the anchor of a bone that is itself unassigned.

For the downward direction, GetChildBones goes through the table and keeps each bone whose parent is the one asked about. That derives children from the same rule as parents, so the two directions cannot disagree. UpperChest gives Neck, LeftShoulder and RightShoulder, in table order. A fingertip or an unlisted bone gives an empty list. Each call scans again for every bone, which is acceptable for a table this small, and the returned list is new, so a caller can modify it without touching shared state.

One limit remains. The chains are shared and mutable, so reordering nodes at run time changes the parents too. That fits the warning already in the header that a change is seen everywhere. I leave children unfiltered by assignment, because a caller who wants the nearest assigned relation can build it from the upward lookup, and a second filtering rule would need its own decision about skipped levels.

Tests should pin down the joins most likely to be mistaken: shoulders to UpperChest, UpperNeck to Neck, Head to UpperNeck, upper legs to Hips, and each finger chain to the hand on its own side. They should check that Hips returns false with itself as the out value, that climbing from every listed bone ends at Hips, and that every bone except Hips appears exactly once among the children of all bones. The predicate form needs a case with a missing bone in the middle and one where everything is refused. GetBodyPart should still return the same instance that bodyParts holds.

@@ -2,17 +2,21 @@
  * Defines a fixed, process-wide table of human body parts, each an ordered chain of bones. There
  * are eight required parts for the hips, spine, neck, head, arms and legs, and ten optional finger
  * chains. Two static lookups scan this table in order to find the part that lists a given bone.
+ * A second, private table names the bone each part hangs from. Further lookups combine it with the
+ * chain order to give the parent or the children of a bone.
  * The table and each part's rules list are shared by every caller, so a change to them is seen
  * everywhere.
  */
 using EntityTypes.Animation;
 
+using System;
 using System.Collections.Generic;
 
 namespace Entities.Character.Humanoid
 {
     /// <summary>
-    /// Defines the skeletal structure of a humanoid character.
+    /// Defines the skeletal structure of a humanoid character: its body parts, the bones in each
+    /// part, and the bone each part hangs from.
     /// <see cref="ICharacterMap"/> for more details about characters.
     /// </summary>
     public class HumanoidCharacterMapping
@@ -29,7 +33,8 @@
 		/// Each part lists its bones in chain order, so GetFirstElement and GetLastElement return
 		/// the chain ends. Neck belongs to the SPINE chain, while UpperNeck alone forms the NECK
 		/// part. Thumbs have three bones, starting at the metacarpal, and the other fingers have
-		/// four, ending at a Tip bone.
+		/// four, ending at a Tip bone. Within a chain each bone is the parent of the next one, so
+		/// the order also decides what TryGetParentBone and GetChildBones return.
 		/// </summary>
 		public static readonly List<HumanBodyPart> bodyParts = new List<HumanBodyPart>{
 			new HumanBodyPart(HumanBodyPartIndex.HIPS, new List<HumanBodyBone>
@@ -160,6 +165,32 @@
 		};
 
 		/// <summary>
+		/// The bone each part hangs from, which is the parent of the first bone in its chain. This
+		/// is not always the end of another chain: the arms hang from UpperChest, although the
+		/// SPINE chain ends at Neck. HIPS has no entry because it is the root.
+		/// </summary>
+		private static readonly Dictionary<HumanBodyPartIndex, HumanBodyBone> attachmentBones = new Dictionary<HumanBodyPartIndex, HumanBodyBone>
+		{
+			{ HumanBodyPartIndex.SPINE, HumanBodyBone.Hips },
+			{ HumanBodyPartIndex.NECK, HumanBodyBone.Neck },
+			{ HumanBodyPartIndex.HEAD, HumanBodyBone.UpperNeck },
+			{ HumanBodyPartIndex.LEFTHAND, HumanBodyBone.UpperChest },
+			{ HumanBodyPartIndex.RIGHTHAND, HumanBodyBone.UpperChest },
+			{ HumanBodyPartIndex.LEFTLEG, HumanBodyBone.Hips },
+			{ HumanBodyPartIndex.RIGHTLEG, HumanBodyBone.Hips },
+			{ HumanBodyPartIndex.LEFTHANDTHUMB, HumanBodyBone.LeftHand },
+			{ HumanBodyPartIndex.LEFTHANDINDEX, HumanBodyBone.LeftHand },
+			{ HumanBodyPartIndex.LEFTHANDMIDDLE, HumanBodyBone.LeftHand },
+			{ HumanBodyPartIndex.LEFTHANDRING, HumanBodyBone.LeftHand },
+			{ HumanBodyPartIndex.LEFTHANDPINKY, HumanBodyBone.LeftHand },
+			{ HumanBodyPartIndex.RIGHTHANDTHUMB, HumanBodyBone.RightHand },
+			{ HumanBodyPartIndex.RIGHTHANDINDEX, HumanBodyBone.RightHand },
+			{ HumanBodyPartIndex.RIGHTHANDMIDDLE, HumanBodyBone.RightHand },
+			{ HumanBodyPartIndex.RIGHTHANDRING, HumanBodyBone.RightHand },
+			{ HumanBodyPartIndex.RIGHTHANDPINKY, HumanBodyBone.RightHand }
+		};
+
+		/// <summary>
 		/// Scans the parts in table order and returns the index of the first part whose chain
 		/// contains the bone, for example LeftIndexTip gives LEFTHANDINDEX. Any bone not in the
 		/// table, including NONE, gives NONE.
@@ -188,6 +219,16 @@
 		/// </summary>
 		public static HumanBodyPart GetBodyPart(HumanBodyBone bone)
 		{
+			int position;
+			return FindPart(bone, out position);
+		}
+
+		/// <summary>
+		/// Finds the first part that lists the bone, and the bone's position in that part's chain.
+		/// Gives null and a position of -1 when no part lists the bone.
+		/// </summary>
+		private static HumanBodyPart FindPart(HumanBodyBone bone, out int position)
+		{
 			foreach (var bodyPart in bodyParts)
 			{
 				int i = bodyPart.nodes.FindIndex(e =>
@@ -197,11 +238,89 @@
 
 				if (i >= 0)
 				{
+					position = i;
 					return bodyPart;
 				}
 			}
 
+			position = -1;
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the bone that the given bone hangs from: the previous bone in its chain, or the
+		/// attachment bone of its part when it starts the chain. Returns false for Hips, which is
+		/// the root, and for any bone not in the table; parent is then the given bone itself.
+		/// </summary>
+		public static bool TryGetParentBone(HumanBodyBone bone, out HumanBodyBone parent)
+		{
+			int position;
+			HumanBodyPart part = FindPart(bone, out position);
+
+			if (part != null)
+			{
+				if (position > 0)
+				{
+					parent = part.nodes[position - 1];
+					return true;
+				}
+
+				if (attachmentBones.TryGetValue(part.bodyPart, out parent))
+				{
+					return true;
+				}
+			}
+
+			parent = bone;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the nearest ancestor that isAssigned accepts, for rigs that lack some bones. For
+		/// example, Head gives Neck when UpperNeck is not assigned. The given bone itself is not
+		/// tested. Returns false when no ancestor is accepted; parent is then the given bone.
+		/// </summary>
+		public static bool TryGetParentBone(HumanBodyBone bone, Predicate<HumanBodyBone> isAssigned, out HumanBodyBone parent)
+		{
+			HumanBodyBone current = bone;
+
+			while (TryGetParentBone(current, out parent))
+			{
+				if (isAssigned(parent))
+				{
+					return true;
+				}
+
+				current = parent;
+			}
+
+			parent = bone;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list of the bones whose parent is the given bone, in table order. For
+		/// example, UpperChest gives Neck, LeftShoulder and RightShoulder. The list is empty for
+		/// the last bone of a limb or finger and for any bone not in the table.
+		/// </summary>
+		public static List<HumanBodyBone> GetChildBones(HumanBodyBone bone)
+		{
+			var children = new List<HumanBodyBone>();
+
+			foreach (var bodyPart in bodyParts)
+			{
+				foreach (var node in bodyPart.nodes)
+				{
+					HumanBodyBone parent;
+
+					if (TryGetParentBone(node, out parent) && parent == bone)
+					{
+						children.Add(node);
+					}
+				}
+			}
+
+			return children;
 		}
 
 	}
